The command driver gives poor feedback when a command is typed wrong. A lone "wait", "key" or "click" is reported as an unknown command, as if the name were misspelt. "call GameSniper" with its method left off sends a message named after the object itself. Extra words after a command are silently ignored. Nothing in the driver says which commands exist or what words they take.

A known command with the wrong number of words should be refused with a message showing its correct form. Typing "help" should list every command with its words, without advancing the game.

Today `Scene.Run` chooses a branch with `switch (words.Length > 1 ? words[0] : "")`. That switch mixes two questions: is this a command at all, and did it get enough words. Any one-word line lands in `default` and prints "unknown command: " followed by the words. So "wait" on its own prints "unknown command: wait", though wait is plainly a command. The comment above the switch even states this as intended. For someone typing at the prompt, or writing a test, the message points at the wrong mistake.

Too many words go unnoticed. "click PlayBtn now" clicks PlayBtn and drops "now". "send name true extra" broadcasts the bool and drops the last word. The worst case is `call`, which takes its method from `words[words.Length - 1]`. With "call GameSniper" that last word is "GameSniper", so the object is sent a message named GameSniper. That is almost never what was meant, and nothing signals the mistake.

There is also no way to learn the commands from the program. The header comment points to a README. The switch itself is the only complete list.

I want one place that names each command, the words it takes after its name, how many of those words it accepts, and a short line about what it does. That table can drive three things: deciding whether a name is known, checking the word count, and printing the help listing. I am adding a small nested `Command` class with `name`, `args`, `minArgs`, `maxArgs` and `about`, plus a `Usage()` method that joins the name and its argument text. A static `commands` array holds one entry per command. The bounds are: click, press, key, wait and state take exactly one word. `call` takes exactly two, object and method. `send` takes one or two. `help` takes none.

I could instead bolt length checks onto each `case` of the current switch. That would scatter the same kind of check over seven branches. It would also leave the help text to be kept in step with them by hand. The table keeps the usage string and the bounds side by side, so the message a user sees cannot drift from the check that produced it.

`Run` then becomes a short dispatcher. It looks the first word up with a `Lookup` helper. No entry means the same "unknown command: " plus the joined words as before, so a misspelt command reads exactly as it does today. An entry with the wrong word count prints "usage: " and the command's usage. Anything else goes to a new `Execute` method, which holds the old switch and returns the number of frames to run.

Most of the old switch survives unchanged inside `Execute`. The `break` statements become `return 1`, and `wait` returns its computed count directly. `call` now reads its method from `words[2]`, which the bounds guarantee is the last word, and I am fixing its comment to match. `help` returns 0 after printing the list. The `default` branch can only be reached if a name is in the table but has no case. It throws an `ArgumentException` rather than silently doing nothing.

Frame counts need care, because the tests and scripted sessions depend on them. Today an unknown command still runs one frame, and so does a one-word "wait". I am keeping that: both an unknown name and a usage error leave `frames` at 1. The only difference from today is the wording of the message. Exceptions from `Enum.Parse` or `float.Parse` still escape before the frame loop. So the main loop's comment, that a command which throws runs no frames, stays true.

`help` is the one new exception to the frame rule. Asking for the list should not move the game on, so it returns 0 and the loop runs no frames. The main loop still prints the state line afterwards, as it does for every non-blank line. I am updating the comment above the frame loop to name both exceptions: wait and help. I am also replacing the old one-word comment with one that describes the usage path. The header comment gains a sentence pointing at `help`.

Two examples show the change. "wait 0.9" passes the bounds check and reaches `Execute`. It computes ceil(0.9 / (1/32)) = ceil(28.8) = 29 frames, exactly as before. "call GameSniper" today sends the message "GameSniper" to the GameSniper object and then runs one frame. Afterwards it prints "usage: call <object> <method>", sends nothing, and still runs one frame. "help" today prints "unknown command: help" and steps one frame. Afterwards it prints eight lines and steps none.

Some edge cases. `Run` is public and could be handed an empty array, so the lookup is guarded with `words.Length > 0`. An empty array then reports "unknown command: " as the old default did. Test code builds its words with `command.Split(' ')`, not `RemoveEmptyEntries`, so an empty command string arrives as a single empty word. `Lookup("")` finds nothing and the message is unchanged from today. A doubled space in test input, such as "click  PlayBtn", now produces an empty middle word, which counts as a third word. That gives a usage message where it used to give "no object named ". Both are failures, and the tests presumably use single spaces. `Execute` still finds the target only when `words.Length > 1`, so `help` never indexes past the array.

The nested class is private inside the public static `Scene`. `Lookup`, `Execute` and `PrintHelp` are private too, so accessibility stays consistent. The public surface that tests use, `Build`, `frame`, `Run` and `PrintState`, keeps its signatures and behaviour for well-formed commands. `PrintHelp` pads each usage to 36 characters. The longest, "send <message> [true|false|text]", is 32, so the descriptions line up in a column.

A test should pin down several behaviours. Each command with one word too few leaves `GameData.gameState` untouched and still advances exactly one frame. "call GameSniper" no longer invokes any method on GameSniper. "call GameSniper footStep" still calls `footStep`. "send x true" and "send x text" still broadcast a bool and a string respectively, and "send x a b" is refused. "help" advances no frames, which can be checked with something that counts time, such as a one-second clip still playing. A well-formed "wait 1" still gives 32 frames, and a misspelt name still prints the old unknown-command text.

@@ -1,6 +1,7 @@
 /**
  * Does Unity's part for the game's scripts: builds the scene, runs the frames and delivers
  * clicks, keys, animation events and messages, one typed command a line (see README.md).
+ * Typing help lists every command with the words it takes.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,44 @@
 public static class Scene {
     /** Seconds a frame. */
     public const float frame = 1f / 32;
+
+    /** Every command, with the words it takes after its name, for help and the usage messages. */
+    static readonly Command[] commands =
+    {
+        new Command("click", "<object>", 1, 1, "sends OnClick to the object"),
+        new Command("press", "<object>", 1, 1, "sends OnPress to the object"),
+        new Command("call", "<object> <method>", 2, 2, "sends the method's name to the object"),
+        new Command("key", "<KeyCode>", 1, 1, "presses the key"),
+        new Command("send", "<message> [true|false|text]", 1, 2, "broadcasts the message, with a bool or a string if given"),
+        new Command("wait", "<seconds>", 1, 1, "runs that many seconds of frames, at least one"),
+        new Command("state", "<GameState>", 1, 1, "sets the game state"),
+        new Command("help", "", 0, 0, "lists the commands, with no frame"),
+    };
+
+    /** A command's name, the words that may follow it, and what it does. */
+    class Command
+    {
+        public readonly string name;
+        public readonly string args;
+        public readonly int minArgs;
+        public readonly int maxArgs;
+        public readonly string about;
+
+        public Command(string name, string args, int minArgs, int maxArgs, string about)
+        {
+            this.name = name;
+            this.args = args;
+            this.minArgs = minArgs;
+            this.maxArgs = maxArgs;
+            this.about = about;
+        }
+
+        /** The name and the words after it, as help and the usage messages show them. */
+        public string Usage()
+        {
+            return args.Length == 0 ? name : name + " " + args;
+        }
+    }
 
     public static void Build()
     {
@@ -107,9 +146,37 @@
     public static void Run(string[] words)
     {
         int frames = 1;
+        Command command = words.Length > 0 ? Lookup(words[0]) : null;
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + string.Join(" ", words));
+        }
+        else if (words.Length - 1 < command.minArgs || words.Length - 1 > command.maxArgs)
+        {
+            // A line with too few or too many words for its command, such as a lone "wait", is not
+            // run but still gets its one frame, as an unknown command does.
+            Console.WriteLine("usage: " + command.Usage());
+        }
+        else
+        {
+            frames = Execute(words);
+        }
+        // Every command but wait and help runs exactly one frame, so a pressed key reaches Update
+        // before the printout. help runs none, so asking for it leaves the game where it was.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(frame);
+        }
+    }
+
+    /**
+     * Carries out a command whose words fit its entry in commands, and gives the frames to run
+     * after it.
+     */
+    static int Execute(string[] words)
+    {
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // A one-word line, even "wait", falls to the default and still runs one frame.
-        switch (words.Length > 1 ? words[0] : "")
+        switch (words[0])
         {
             case "click":
             case "press":
@@ -120,14 +187,14 @@
                 }
                 else
                 {
-                    // call takes the method from the last word: "call GameSniper footStep" calls
+                    // call takes the method from its third word: "call GameSniper footStep" calls
                     // footStep.
-                    target.SendMessage(words[0] == "click" ? "OnClick" : words[0] == "press" ? "OnPress" : words[words.Length - 1]);
-                }
-                break;
+                    target.SendMessage(words[0] == "click" ? "OnClick" : words[0] == "press" ? "OnPress" : words[2]);
+                }
+                return 1;
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
-                break;
+                return 1;
             case "send":
                 // Only true or false, in any case, goes as a bool. Any other third word goes as a
                 // string.
@@ -143,25 +210,44 @@
                 {
                     Messenger<string>.Broadcast(words[1], words[2]);
                 }
-                break;
+                return 1;
             case "wait":
                 // Seconds round up to whole frames, at least one: wait 0.9 gives 29 frames
                 // (0.90625 s), and wait 0 gives one.
-                frames = Math.Max(1, (int)Math.Ceiling(float.Parse(words[1]) / frame));
-                break;
+                return Math.Max(1, (int)Math.Ceiling(float.Parse(words[1]) / frame));
             case "state":
                 // the state that the screens outside this code (play, store, map) set
                 GameData.gameState = Enum.Parse<GameState>(words[1]);
-                break;
+                return 1;
+            case "help":
+                PrintHelp();
+                return 0;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words));
-                break;
-        }
-        // Every command but wait runs exactly one frame, so a pressed key reaches Update before
-        // the printout.
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Step(frame);
+                // Every name in commands has a case above, so this is reached only if the two fall
+                // out of step.
+                throw new ArgumentException("no such command: " + words[0]);
+        }
+    }
+
+    /** The entry in commands with this name, or null. */
+    static Command Lookup(string name)
+    {
+        foreach (Command command in commands)
+        {
+            if (command.name == name)
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    /** Lists every command with the words it takes and what it does, one a line. */
+    static void PrintHelp()
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine(command.Usage().PadRight(36) + command.about);
         }
     }
 
